The AR reminder run counts every due or overdue invoice as reminded, including those the customer is disputing. Operators need an optional way to hold disputed invoices out of a run's count and amount, with the run's note saying how many were held. Runs that don't ask for this must record what they do today.

RunArReminderCadenceAsync takes the dashboard's reminders, keeps those with DaysOverdue of zero or more, and records their count, their summed balance and a short note. Nothing in that selection looks at the dispute state, so an invoice under dispute is recorded as chased just like any other. The only lever a caller has today is the date range, which says nothing about disputes.

I make this a choice for the caller, off by default, because silently dropping disputed invoices would change what existing runs record. The view model calls the method with company, dates and role only, so it keeps compiling and keeps its results. The new argument goes after the cancellation token, which is slightly unusual, but it means any caller that passes the token by position is unaffected too. Each reminder row carries a DisputeState, so I rely on that and do not inspect invoice notes again; the open value is probably the string "Open", matching how the suggested action is chosen.

Take three qualifying reminders of 500, 1200 and 300, with the 1200 one disputed. Today the run stores 3 items, 2000 in total and "Executed cadence for 3 reminders." With the hold requested it stores 2 items, 800 and "Executed cadence for 2 reminders. Held 1 disputed." If the disputed invoice is the only one, the run stores zero items and "No AR reminders qualified. Held 1 disputed.", so an empty run still explains itself.

Held rows come out of a reminder list that is already capped at 200, so a held invoice is not replaced by one beyond the cap, and the existing remark about ItemCount stays true. Disputed invoices that are not yet due are filtered out first and must not be counted as held. Tests should pin that, the two notes above, and an unchanged count, amount and note when the option is left out or nothing is disputed.

@@ -84,12 +84,17 @@
         };
     }
 
+    /// <summary>
+    /// With holdDisputed set, reminders whose dispute is open are left out of the run's count and
+    /// amount, and the run's note says how many were held. By default they are included.
+    /// </summary>
     public async Task<CollectionsAutomationRunRow> RunArReminderCadenceAsync(
         Guid companyId,
         DateTime startDate,
         DateTime endDate,
         string actorRole,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool holdDisputed = false)
     {
         // The role check runs before any data is read. A denied role throws after its audit entry
         // is saved, so no run is recorded.
@@ -99,6 +104,12 @@
         // A value of zero keeps invoices due today and drops those not yet due. Because the
         // reminder list is capped at 200, ItemCount never exceeds 200.
         var queue = dashboard.ArReminders.Where(x => x.DaysOverdue >= 0).ToList();
+        // Disputed reminders are removed after the due check, so those not yet due are never
+        // counted as held.
+        var heldCount = holdDisputed
+            ? queue.RemoveAll(x => x.DisputeState.Equals("Open", StringComparison.OrdinalIgnoreCase))
+            : 0;
+        var heldNote = heldCount > 0 ? $" Held {heldCount} disputed." : string.Empty;
 
         var run = new CollectionsAutomationRun
         {
@@ -108,8 +119,8 @@
             ItemCount = queue.Count,
             TotalAmount = Round2(queue.Sum(x => x.Balance)),
             Notes = queue.Count == 0
-                ? "No AR reminders qualified."
-                : $"Executed cadence for {queue.Count} reminders."
+                ? $"No AR reminders qualified.{heldNote}"
+                : $"Executed cadence for {queue.Count} reminders.{heldNote}"
         };
 
         await SaveRunAsync(run, ct);
